Results in the sensor check dialog exist only in its log box and are gone once the dialog closes. Someone comparing readings from several printers, or passing them to support, has to select and copy the text by hand. Let the user save the log to a text file that also says which printer it belongs to, and report a failed save without losing the log.

Every query result ends up in one place: DoQuery builds a block in sb and assigns sb.ToString() plus the previous contents back to _txtResult.Text. Nothing is written anywhere else at that point, so the text box is the only holder of the session's results. Once the dialog is closed, they are gone. Callers also open the dialog inside a using statement, so no instance lives on for the log to be recovered from.

I want a Save Log button next to the existing controls that writes the box contents to a file the user picks. Writing a file automatically after each query would need no button, but it would leave files behind for people who only want a quick look, and I would have to choose a folder for them. Saving on request avoids both. I take the text from _txtResult and not from sb, because sb holds only the latest block while the box holds the whole session, newest query result first.

The log alone does not say which printer it came from, so the file starts with the text of _lblTarget, then an empty line, then the log. Take an empty box and a block of ">>> PS ", a line break, "OK", a line break, "HEX: 4F 4B " and a line break. Today the box shows exactly that and nothing else keeps it. With the change the box shows the same, and a saved file holds the target line, an empty line and those three lines. If a second block follows, it sits above the first in both the box and the file, since the assignment itself is unchanged. I write UTF-8 explicitly because the captions and messages can be Chinese.

A few details need care. An empty log is not worth saving, so the button starts disabled and a TextChanged handler on _txtResult enables it as soon as there is text; that covers any route by which text reaches the box, not just DoQuery. Cancelling the file dialog returns without writing. A read-only folder or a locked file makes the write throw, so I catch that and show the message in a box; the log is only read, so the user can try another location. The button also has to join Controls after the group boxes, just before _btnClose, because controls without an explicit TabIndex are ordered as they are added, and a new button at the front would disturb where focus starts.

The constructor keeps its signature, so existing callers compile and behave as before. A test can construct the form, check that the save button is disabled, put text into the log box and check that it becomes enabled. The file contents are harder to pin down because SaveLog opens a modal dialog, so the header line, the order of blocks and the failure message probably need a manual check.

@@ -126,6 +126,18 @@
             Controls.Add(grpSelf);
             grpSelf.Controls.Add(lblHint);
             grpSelf.Controls.Add(_btnSelfTest);
+            // Added after the groups so that the new button does not take the first place in the
+            // tab order.
+            var btnSave = new Button
+            {
+                Text = LangService.T("保存记录...", "儲存記錄...", "Save Log..."),
+                Enabled = false
+            };
+            btnSave.SetBounds(16, 424, 110, 28);
+            btnSave.Click += delegate { SaveLog(); };
+            // There is nothing to save until the first line reaches the log.
+            _txtResult.TextChanged += delegate { btnSave.Enabled = _txtResult.TextLength > 0; };
+            Controls.Add(btnSave);
             Controls.Add(_btnClose);
         }
 
@@ -180,5 +192,31 @@
             // the top of the log.
             _txtResult.Text = sb.ToString() + _txtResult.Text;   // 新结果置顶
         }
+
+        /// <summary>
+        /// Writes the target line and the whole log, in the order shown, to a text file chosen by
+        /// the user. A failed write is reported and leaves the log as it is.
+        /// </summary>
+        private void SaveLog()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = LangService.T("文本文件", "文字檔", "Text file") + " (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "SensorCheck_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName,
+                        _lblTarget.Text + Environment.NewLine + Environment.NewLine + _txtResult.Text,
+                        Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, LangService.T("保存失败：", "儲存失敗：", "Save failed: ") + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
